The flying selector is meant for menus, and menus run with the game paused. Its movement already uses unscaled time for that reason, but its select animation still goes through the Animator's own clock. Unless the prefab happens to be configured otherwise, that clock is scaled game time. While the game is paused, the cursor glides to the new item but its select animation does not advance. The animation should play at the moment an item is selected, whatever the current time scale is. It should behave the same whether the menu is opened during play or from a paused state.

The selector has two kinds of motion, and they run on different clocks. The glide between items lives in Update. There it steps mFlyElapsed by Time.unscaledDeltaTime and lerps from mFlyFrom to mFlyTo over FLY_TIME. The doc comment on Fly states the intent: unscaled, as menus run paused. The second kind of motion is the select animation. PlaySelectAnimation only sets the "Select" trigger on the Animator fetched in Initialize. Nothing in the class says which clock that Animator uses.

An Animator's update mode defaults to Normal, which advances by the scaled delta time. The selector is probably instantiated from a prefab that was never switched to unscaled time. If so, whenever Time.timeScale is 0, the Animator evaluates with a zero step. The caller sets Position, FlipX, Fly and then PlaySelectAnimation, and at that point the cursor appears and slides into place. The animation state machine, though, gets no time, so the select clip stays on its first frame. It only moves once the game's time scale comes back. By then the menu is likely closed and the selector has been handed back through Remove.

Here is a concrete case. A paused menu runs at roughly 60 frames per second, so Time.unscaledDeltaTime is about 0.016 and Time.deltaTime is 0. After Fly, mFlyElapsed goes 0.016, 0.032 and so on. Mathf.Min caps it at 0.15, so the position reaches mFlyTo on about the tenth frame. Over those same frames the Animator advances by 0 each time. After the change the Animator advances by the same 0.016 per frame, and the select clip plays alongside the glide. With the game running at time scale 1, both clocks tick at about the same rate, so nothing visible changes in that case.

The fix belongs where the Animator is set up. Initialize already runs on every pop from the pool, because the holding view calls it right after PopWithoutPoolElement. So I set mAnimator.updateMode to AnimatorUpdateMode.UnscaledTime there, right after fetching the component. Doing it each time costs nothing. It also keeps the selector correct even if some other code changed the mode on a pooled instance between uses.

I considered a few alternatives. One is to fix only the prefab's Animator setting. That would work, but the requirement would sit in an asset, far from the code that states it, and the next prefab edit could silently undo it. A second is to drive the Animator by hand from Update, with mAnimator.Update(Time.unscaledDeltaTime) and the component's own updating disabled. That would mirror the fly code exactly, but it means taking over the Animator's lifecycle for no gain. The built-in unscaled mode already does the same job. A third is to touch Time.timeScale or skip the animation while paused, which would be wrong. The selector should not change global time, and the animation is part of what tells the player the selection moved.

Several things stay as they are. The fly code, the Position setter, FlipX and Remove are untouched, and so are FLY_TIME and the trigger name. The caller sequence still compiles and calls the same members in the same order. The only behaviour a caller would notice is that the select animation now ignores the time scale, so it plays during pause as well. I also update the comments. Initialize gets a short comment explaining why the mode is forced, in the same spirit as the existing comment about CanBePushed. PlaySelectAnimation gets a summary saying it runs on unscaled time, so the two clocks are documented side by side.

There is one edge case to think about. If the select clip uses animation events, or if other code reacts to the animation's progress, those reactions now also happen while paused. For a menu cursor that is what I want, but it is worth checking that no event on that clip assumes gameplay is running. Another edge case is a selector used outside a paused menu while the game runs in slow motion. There the animation now plays at real speed instead of slowed. That matches the fly, which has always ignored the time scale, so the two motions now stay in step.

A test should pin down the paused case. Set Time.timeScale to 0, pop a selector, call Initialize and PlaySelectAnimation, and step a few frames. Then assert that the Animator has moved into the state the "Select" trigger leads to, with a normalized time above 0. The test should also assert directly that the Animator's update mode is unscaled after Initialize, including on a second pop of the same pooled instance. A third check would run the same sequence at time scale 1 and confirm that the fly still ends exactly at mFlyTo after FLY_TIME, so the untouched movement code is confirmed to still behave.

The class summary already promises that the selector plays its select animation. After this change that promise holds in the paused menus it is built for, so I leave the summary as it is.

@@ -47,6 +47,10 @@
         {
             mPoolElement = GetComponent<PoolElement>();
             mAnimator = GetComponent<Animator>();
+            // Menus run with the game paused, so the select animation has to run on unscaled
+            // time like the fly does; on the default Normal mode it would stand still at time
+            // scale 0 and only play once the game resumes.
+            mAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
             // Held by the view that popped it until Remove.
             mPoolElement.CanBePushed = false;
             gameObject.SetActive(true);
@@ -60,6 +64,7 @@
             mFlyElapsed = 0f;
         }
 
+        /// <summary>Plays the select animation on unscaled time, so it also runs while the game is paused.</summary>
         public void PlaySelectAnimation()
         {
             mAnimator.SetTrigger(SELECT_TRIGGER);
